The failed-assets widget overstates its figures. When an end date is chosen, forms completed at midnight starting the following day are still included, which takes in the whole next day if completion dates carry no time. The total also counts assets whose forms have neither passed nor failed, and treats forms without an asset number as one more asset. Users therefore see totals that the chart cannot account for. The end date should cover that day and nothing later, and the total should count only identifiable assets among the passed and failed forms. Both series otherwise keep their meaning.

The widget reports three numbers: passed forms, failed forms and a total of assets. All three come from one form search, so they ought to describe the same set of forms. In the present code they drift apart in three ways, and each of them pushes a figure up and never down. I treat them as one problem, because the reader of the widget sees only one symptom: numbers larger than the chosen filters and the chart can explain.

The first cause is the end date. The bound is computed as `EndCompletedDate.Value.AddDays(1).Date`, which is midnight starting the day after the end day, and it is paired with `SearchCriteriaOperation.LessThanOrEqual`. The shift is there to cover the whole end day, and it does, but the inclusive comparison also lets in the first instant of the next day. With an end of 5 March at 15:00, the bound becomes 6 March 00:00:00, and a form completed at exactly that moment matches.

One instant sounds harmless, but midnight is not an ordinary instant. A completion date entered without a time of day is normally held as midnight, so every such form from 6 March falls inside a period that ends on the 5th. Even where times are recorded, a form stamped at midnight appears both in the period ending on the 5th and in the one starting on the 6th, so two adjacent periods count it twice.

The second and third causes sit in the total. `forms.GroupBy(n => n.Asset?.Number).Count()` runs over every form the search returns, while the series only take `FormStatus.Pass` and `FormStatus.Fail`. The comment above the counts even says that forms with another status still count toward `TotalCount`. That leaves a widget able to show zero passed, zero failed and a positive total, with nothing in the chart to account for it. Since the comment records the behaviour, I have to rewrite it along with the code.

The grouping key adds its own error. `n.Asset?.Number` gives null when the form has no asset or the asset has no number, and `GroupBy` accepts null as a key like any other. All such forms collapse into one group, and that group is counted as an asset. An empty string would form yet another group. So a single form without an asset raises the total by one, and a hundred of them also raise it by one, which is not a meaningful count of anything.

Take five forms: A-100 passed, A-100 failed, A-200 failed, A-300 with some other status, and a passed form with no asset. Today the series show 2 passed and 2 failed, while the total has groups for A-100, A-200, A-300 and null, so it reads 4. With the new lines the series still show 2 and 2, and the total reads 2, for A-100 and A-200. The passed form without an asset stays in the passed series, because that series counts forms and the form really did pass.

For the end date, the most direct repair would be a strict comparison against the next midnight. I do not want to rest on an operation that this code does not use, so I keep `LessThanOrEqual` and move the value back to the last tick of the end day. The 5 March example then gives 5 March 23:59:59.9999999. A form from 5 March at 23:30 still matches, and one from 6 March at 00:00:00 does not. The result no longer depends on whether completion dates carry a time.

I compute that moment by taking the date part and adding one day less one tick, in a small private helper. Going through `AddDays(1)` first would also work for ordinary dates, but it throws when the end date lies on the last day `DateTime` can represent, which a caller might use to mean an open end. Adding the ticks straight to the date stays in range there. `Date` and `AddTicks` both keep the kind of the value, so the way the bound is interpreted as local or universal time does not shift.

One thing still has to be checked outside these lines: the precision of the store behind the search. If it truncates to milliseconds, the bound becomes 23:59:59.999 and behaves as intended. If it rounds upward to a coarser unit, the bound could land on midnight again, which would be no worse than today but would not cure the problem there. I expect truncation, but it is probably worth one check against the real store.

For the total, I considered filtering by status within the search itself, next to the date criteria. That would need the searchable name of the status field, which I would have to guess, and a wrong guess would fail only at run time. Counting in memory needs no such guess, since the two status filters already run there. So I keep the passed and failed forms as lists, take the series values from their `Count`, and join the same two lists for the total. The total can then never draw on a form that the chart leaves out.

The counting goes into a private `CountAssets`, which drops null and empty numbers and counts the distinct rest. An asset with one passed and one failed form still counts once, as it does under the present grouping, and numbers are compared in the same default way, so no two assets merge or split because of this. The names of the series, their colours and the shape of the result are untouched. The service is registered as a transient behind its interface, and the signature of `Generate` does not move, so that registration needs nothing.

Tests should use a fake form service and pin both halves. For the total, the five forms above should give 2, 2 and 2, and a search returning only forms of another status should give zeros throughout. For the period, the test should capture the criteria passed to the search and assert that an end of 5 March at 15:00 yields the last tick of that day, and that an end exactly at midnight on 5 March yields the same value. A case with `DateTime.MaxValue` as the end date should complete without throwing.

@@ -3,8 +3,10 @@
  * the widget in it. It returns null when CheckPermissions finds the current user lacks a required
  * scope, and only then reads the widget's JSON parameters. The form template ids from those
  * parameters and the dashboard's date, order, owner and location filters are combined into one
- * form search. The forms found are counted by Pass and Fail status into two chart series, and the
- * total counts the distinct asset numbers among those forms.
+ * form search; the end date covers that day and nothing after it. The forms found are counted by
+ * Pass and Fail status into two chart series. The total counts the distinct asset numbers among
+ * the forms in those two series, so forms with another status and forms without an asset number
+ * do not raise it.
  */
 namespace PribeVio.TESSALink.Domain.DashboardWidgets
 {
@@ -50,6 +52,10 @@
         }
 
         /// <summary>The Generate.</summary>
+        /// <remarks>
+        /// Both series and the total describe the same forms: those matching the dashboard filters
+        /// that have either passed or failed. The series count forms, the total counts assets.
+        /// </remarks>
         /// <param name="tenantId">The tenantId<see cref="string" />.</param>
         /// <param name="dashboardId">The dashboardId<see cref="string" />.</param>
         /// <param name="widgetId">The widgetId<see cref="string" />.</param>
@@ -107,9 +113,11 @@
 
             if (dashboardInputParameters.EndCompletedDate.HasValue)
             {
-                // The end bound moves to midnight after the end day; an end of the 5th at 15:00
-                // becomes midnight starting the 6th, so the whole 5th is covered.
-                formSearchCriteriaBuilder.AddSearchCriteriaItem("completedDate", SearchCriteriaOperation.LessThanOrEqual, dashboardInputParameters.EndCompletedDate.Value.AddDays(1).Date);
+                // The end bound moves to the last moment of the end day; an end of the 5th at 15:00
+                // covers the whole 5th, but not a form completed at midnight starting the 6th.
+                var endOfCompletedDate = GetEndOfDay(dashboardInputParameters.EndCompletedDate.Value.Date);
+
+                formSearchCriteriaBuilder.AddSearchCriteriaItem("completedDate", SearchCriteriaOperation.LessThanOrEqual, endOfCompletedDate);
             }
 
             if (!string.IsNullOrEmpty(dashboardInputParameters.OrderNumber))
@@ -144,25 +152,50 @@
 
             var forms = await _formDomainService.Search(tenantId, formSearchCriteriaBuilder.SearchCriteria, recursive: true, false);
 
-            // Forms with any status other than Pass or Fail are counted in neither series, but
-            // they still count toward TotalCount.
-            var passedForms = forms.Where(x => x.Status == FormStatus.Pass).Count();
-            var failedForms = forms.Where(x => x.Status == FormStatus.Fail).Count();
+            // Forms with any status other than Pass or Fail are counted in neither series, and
+            // they do not count toward TotalCount either.
+            var passedForms = forms.Where(x => x.Status == FormStatus.Pass).ToList();
+            var failedForms = forms.Where(x => x.Status == FormStatus.Fail).ToList();
 
             var formsData = new[]
             {
-                new DashboardWidgetData<int> {Series = "Passed Forms", Value = passedForms, SerieColor = "green"},
-                new DashboardWidgetData<int> {Series = "Failed Forms", Value = failedForms, SerieColor = "red"},
+                new DashboardWidgetData<int> {Series = "Passed Forms", Value = passedForms.Count, SerieColor = "green"},
+                new DashboardWidgetData<int> {Series = "Failed Forms", Value = failedForms.Count, SerieColor = "red"},
             };
 
             // Returns resume widget.
             var failedAssetsByAssetTemplateWidget = new DashboardWidgetResult<int>()
             {
                 DashboardWidgetData = formsData,
-                TotalCount = forms.GroupBy(n => n.Asset?.Number).Count(),
+                // Taken from the same forms as the two series, so the total is zero when both are.
+                TotalCount = CountAssets(passedForms.Concat(failedForms)),
             };
 
             return failedAssetsByAssetTemplateWidget;
+        }
+
+        /// <summary>The GetEndOfDay.</summary>
+        /// <param name="date">The date<see cref="DateTime" />.</param>
+        /// <returns>The last <see cref="DateTime" /> that still belongs to the day of the date.</returns>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            // The ticks are added to the day itself, without passing through the next midnight,
+            // so the last day a DateTime can hold does not overflow.
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>The CountAssets.</summary>
+        /// <param name="countedForms">The countedForms<see cref="IEnumerable{Form}" />.</param>
+        /// <returns>The number of distinct assets the forms belong to.</returns>
+        private static int CountAssets(IEnumerable<Form> countedForms)
+        {
+            // A form without an asset, or whose asset has no number, identifies no asset and adds
+            // nothing. An asset with several forms is counted once.
+            return countedForms
+                .Select(x => x.Asset?.Number)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .Count();
         }
 
         /// <summary>The CheckPermissions.</summary>
